The stamina bar in the custom HUD keeps its last shown fill in one static value that starts at full and is shared by every HUD instance. A fresh HUD therefore slides down from 100% to the real stamina instead of starting at it. A recreated HUD inherits the previous one's bar, and a switch to a different player also drains or fills the bar across the gap. The bar should open at the true rescaled stamina for each HUD and each player, and ease only while it keeps following the same one.

Today the postfix rescales `player.sprintMeter` with `Mathf.InverseLerp(0.1f, 1f, ...)`. It then eases the bar with `Mathf.Lerp(lastSprint, weightedSprint, Time.deltaTime * 10f)` and writes the result back into `lastSprint`. That field is declared `private static float lastSprint = 1f;`. Its own comment admits it starts at 1 and carries over between HUD instances. The easing state belongs to no HUD and no player. It belongs to the patch class.

This causes three visible faults. On the first update after load, the bar animates down from full, even if the player is nearly exhausted. When the HUD object is torn down and rebuilt, the new bar starts wherever the old one stopped. If `UpdateFromPlayer` is ever handed a different `PlayerControllerB`, which probably happens while spectating, the bar eases from the previous player's value. The text does not lag this way, because it is set straight from `percent`. So for several frames the number and the bar disagree.

Here is an example. Take `sprintMeter` 0.55 on the first frame at 60 fps. `weightedSprint` is 0.5 and the text reads 50. With the present lines the bar shows `Lerp(1, 0.5, ~0.17)`, about 0.92, and it needs many frames to settle. With the new lines the bar shows 0.5 at once. Now take a second HUD instance created after the first showed 0.2, while the player sits at `weightedSprint` 0.8. Today the new bar starts near 0.2 and climbs. After the change it starts at 0.8.

I want the eased value kept per HUD instance, together with the player it was tracking. My plan is a small nested state class holding the `PlayerControllerB` and the last `Fill`. It is stored in a `ConditionalWeakTable<object, StaminaDisplayState>` keyed on `__instance`. A plain `Dictionary` would keep every destroyed HUD alive and would need cleanup. The weak table drops entries once the HUD is collected, and it needs no hook into the HUD's lifetime. I could also reset the static only when `__instance` differs from a stored instance. But that still breaks when two instances update in the same frame, and it would keep a strong reference to a dead HUD. Per-instance state is the honest model. It needs `System.Runtime.CompilerServices` imported.

The rule becomes simple. If the stored player differs from `player`, snap: show `weightedSprint` directly and record the player. Otherwise ease from `state.Fill` as before, with the same `Time.deltaTime * 10f` factor. A fresh state has a null player, and `player` is already known to be non-null by the early return. So the first update always snaps, and I need no separate "initialised" flag. The comparison uses Unity's overloaded `!=`. A player object destroyed since the last update then compares unequal to a live one, which also yields a snap. That is the behaviour I want. `Mathf.Lerp` clamps its `t`, so a long frame still lands on the target, as it does now.

Other places have to change too. The `lastSprint` field goes away, since nothing outside this class can reach a private field. The header comment says the last displayed fill is cached in static fields, and it must now describe the per-instance behaviour. The comment beside the write-back, which talks about the static starting at 1, becomes false and is replaced. The frame-rate comment about 1.0 aimed at 0.5 becoming about 0.92 still describes the easing branch. I keep it there, rephrased so it no longer implies the bar starts at 1. The text handling, the notch toggle and the reflected field caches stay exactly as they are. The patch registration through `PatchIf` with `ConfigManager.FixStaminaTenPercent` is untouched.

A test should pin down a few behaviours. The first call for a new instance sets `fillAmount` equal to the rescaled value, for example 0.5 for a meter of 0.55. A second call on the same instance with the same player eases rather than snaps. A call with a different player snaps again. Two instances updated alternately keep independent fills. A meter at or below 0.1 should still give a fill target of 0 and text of 0.

@@ -3,9 +3,11 @@
  * rescaled so the bottom tenth of the sprint meter shows as 0. The number in the text is replaced
  * while its styled percent sign is kept, the notch image is shown or hidden from config, and the
  * bar fill is eased toward the rescaled value. Private fields of the HUD instance are found by
- * reflection on first use and cached in static fields, as is the last displayed fill.
+ * reflection on first use and cached in static fields. The last displayed fill is kept per HUD
+ * instance and restarts from the real value whenever the instance or the tracked player changes.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GameNetcodeStuff;
 using HarmonyLib;
 using UnityEngine;
@@ -17,7 +19,15 @@
     internal static class EladsHUDStaminaTenPercentTweak
     {
         private static readonly MethodBase updateFromPlayerMethod = EladsHUDHelper.FindMethod(EladsHUDHelper.CustomHUDMono, "UpdateFromPlayer");
-        private static float lastSprint = 1f;
+        // Keyed weakly on the HUD instance, so a destroyed HUD does not keep its state alive.
+        private static readonly ConditionalWeakTable<object, StaminaDisplayState> displayStates = new ConditionalWeakTable<object, StaminaDisplayState>();
+
+        private sealed class StaminaDisplayState
+        {
+            public PlayerControllerB Player;
+            public float Fill;
+        }
+
         private static FieldInfo staminaTextField;
         private static FieldInfo staminaBarField;
         private static FieldInfo staminaBarChangeFGField;
@@ -56,12 +66,23 @@
             // This is set on every call, so changing the option takes effect on the next update.
             if (staminaBarChangeFGImage != null) staminaBarChangeFGImage.gameObject.SetActive(!ConfigManager.DisableEladsHUDStaminaNotch.Value);
             if (staminaBarImage == null) return;
-            // Each frame moves the fill a fraction of the remaining gap. At 60 fps, t is about
-            // 0.17, so a fill of 1.0 aimed at 0.5 shows about 0.92 on the next frame.
-            float displayFill = Mathf.Lerp(lastSprint, weightedSprint, Time.deltaTime * 10f);
+            StaminaDisplayState state = displayStates.GetValue(__instance, _ => new StaminaDisplayState());
+            float displayFill;
+            if (state.Player != player)
+            {
+                // A new HUD or a different player starts at the real value instead of sliding
+                // over from whatever was shown before.
+                displayFill = weightedSprint;
+                state.Player = player;
+            }
+            else
+            {
+                // Each frame moves the fill a fraction of the remaining gap. At 60 fps, t is about
+                // 0.17, so a shown fill of 1.0 aimed at 0.5 shows about 0.92 on the next frame.
+                displayFill = Mathf.Lerp(state.Fill, weightedSprint, Time.deltaTime * 10f);
+            }
             staminaBarImage.fillAmount = displayFill;
-            // This is static, so it starts at 1 and carries over between HUD instances.
-            lastSprint = displayFill;
+            state.Fill = displayFill;
         }
     }
 }
